Recipe search only finds a recipe when the typed text appears, exactly as typed, in its name. Searching "citron poulet" misses "Poulet au citron", a stray space at the end can hide a good hit, and an ingredient mentioned only in the recipe text is never found. Search should accept words in any order, ignore surrounding spaces, and also look in the readable text of a recipe, without matching markup or tiny words like "au" there. Recipes whose name holds the typed text come first, then looser name matches, then the rest, alphabetically within each group. A blank search stays as it is.

The search in this service is a single test: the query and each recipe name go through RemoveDiacriticsAndCase, and a recipe is kept when its name contains the query as one unbroken run of characters. That handles accents and capitals well, but it ties the user to the exact wording of the title. Someone who remembers two words of a recipe, or only an ingredient, gets an empty list even though the recipe is right there.

Take the query "citron poulet" and a recipe named "Poulet au citron". Assuming the normalisation does what its name says, the present test asks whether "poulet au citron" contains "citron poulet", which is false, so the recipe is dropped. Even "poulet citron", in the right order, fails because of the "au" in between. With the new lines the query splits into "citron" and "poulet", both are found in the name, and the recipe is returned with the rank AllWordsInName.

The other gap is the recipe text. Each recipe carries its body in Content, yet the search never reads it. A cook who has garlic and types "ail" sees only recipes with those letters in the title. For a recipe app the ingredient is a natural thing to search for, so I want the text to count, but always behind the name, because a title hit is a much stronger sign of what the user meant.

That gives three levels of match, and I put them in a small private enum, SearchRank, declared best first so the sort can use it directly. WholeQueryInName is today's test, AllWordsInName accepts the words anywhere in the title, and WordsInNameOrText lets the body supply words the title lacks. Within a level the order is still by Name. For a query typed without surrounding spaces, this means every recipe found today is still found and still leads the list in the same relative order, with the new finds after it.

I considered a separate search method, or an extra parameter asking for the wider search. The service is registered as IRecipeService, so its consumers reach it through that interface, and a new public member on the class alone would not help them. Changing the signature would also mean changing the contract. Widening what SearchRecipes finds keeps the call as it is, and I see no reason why a user would prefer the narrower search when the narrow hits come first anyway.

Searching Content as it stands would be wrong, since it holds HTML. A query such as "strong" or "class" would match tags and attributes. So I strip markup first with HtmlMarkup, which removes script and style elements together with what they contain and every other tag by itself. The pattern requires a letter, a slash followed by a letter, or an exclamation mark after the opening bracket, so a bare "< 5 min" in a text is not swallowed. A regular expression is not a full HTML parser, but for picking out words it is enough, and it avoids a new dependency.

Two details of that cleaning matter. Each piece of markup becomes a space rather than nothing, otherwise two neighbouring list items "ail" and "sel" would fuse into "ailsel". And entities are decoded only after the tags are gone, so an escaped bracket in the text cannot turn into something that looks like a tag. Decoding is needed at all because French text in HTML may well carry accents and apostrophes as entities, and "p&acirc;te" has to end up comparable with "pâte".

For the body I do not reuse the plain containment test. In a title, "ail" inside "Volaille" is a tolerable false hit and it is what the search does today, so I leave it. In a long preparation text, the same rule would bring in every recipe that mentions "volaille" or "travailler". There a text word has to begin with the query word instead: "ail" finds "ail", and "courgette" still finds "courgettes", without the accidental middle matches. The comparison is ordinal, since both sides are already normalised.

Short words need care too. Words such as "au" or "de" occur in nearly every text, and a query of one or two letters would return almost the whole collection through the body. So only words of at least MinTextWordLength characters, which is three, take part in the third level, and a query with no such word can match by name only. Three keeps "ail", "riz" and "sel" usable. A consequence is that "poulet au citron" also finds a recipe called "Poulet citron", because "au" is not demanded at that level, and that seems desirable.

As a second worked example, take the query "ail" against a recipe named "Soupe maison" whose Content is "<p>2 gousses d&#39;ail</p>". Today the name does not contain "ail", so nothing comes back. With the new lines the markup goes, the entity becomes an apostrophe, and the split gives "2", "gousses", "d" and "ail". The last one starts with the query word, so the recipe is returned as WordsInNameOrText, after any recipe with "ail" in its title.

Surrounding spaces are trimmed before anything else. At present "poulet " with a trailing space requires that space in the name, so a recipe simply called "Poulet" is missed. Queries made only of punctuation split into no words at all, and All on an empty list is true, so I check the count before trusting it. Such a query then behaves as before: "-" finds names that contain a hyphen and nothing else. The blank query keeps its early return with the full list ordered by Name.

Null recipes and recipes without a name remain excluded, even if their text would match. A result with no title is hardly something to show in a list, and the ranking relies on the name being there. A recipe without Content simply contributes no text words, so it can still be found through its name. Recipes the user created may well keep their text elsewhere than in Content, which still has to be checked; if so, they go on being found by title only, as now.

The extra cost is in cleaning and splitting the texts. It happens only when the name has not already matched and the query has at least one word long enough, so plain title searches pay it just for the recipes they would otherwise reject. The search already refetches the list on every call, which probably weighs far more than some string work. The two Regex objects are static, so they are built once rather than per recipe or per search.

Tests should pin down the order of the three levels with one recipe in each, and alphabetical order inside a level. They should also cover reversed words, a trailing space, an entity in the text, a query equal to a tag name, "ail" against a body that only says "volaille", a two-letter query that occurs only in the body, and a recipe with null Content. I also want to confirm that RemoveDiacriticsAndCase leaves spaces and punctuation alone, because the word split runs on its output.

@@ -2,13 +2,15 @@
  * Loads recipes from the API and, for a connected user, marks favorites and puts the user's custom
  * recipes first. GetRecipesFromApi is the single fetch point: it builds the URL from a type id,
  * wraps each recipe's Content as HTML and derives TypeId. The public methods add user state on top
- * of that result, and SearchRecipes filters the full list by name. The user, custom-recipe and
- * favorite services are resolved when the service is created, and construction throws if any of
- * them is null.
+ * of that result, and SearchRecipes looks for the words of a query in the names and texts of the
+ * full list, best matches first. The user, custom-recipe and favorite services are resolved when
+ * the service is created, and construction throws if any of them is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Autofac;
 using EvlaNo.AppMobile.Core.Exceptions;
@@ -22,6 +24,28 @@
 {
     public class RecipeService : WebClientServiceBase, IRecipeService
     {
+        /// <summary>
+        /// How well a recipe answers a search. Declared best first: results are sorted on it.
+        /// </summary>
+        private enum SearchRank
+        {
+            WholeQueryInName,
+            AllWordsInName,
+            WordsInNameOrText,
+            None
+        }
+
+        // Shorter words ("au", "de") are in almost every recipe text, so they are not looked up
+        // there.
+        private const int MinTextWordLength = 3;
+
+        // Script and style elements go together with their content, any other tag goes alone.
+        private static readonly Regex HtmlMarkup = new Regex(
+            @"<(script|style)\b.*?</\1\s*>|</?[a-z!][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static readonly Regex NonWordCharacters = new Regex(@"\W+");
+
         private readonly Uri _baseUri;
         private IUserService _userService;
         private ICustomRecipeService _customRecipeService;
@@ -141,6 +165,11 @@
             return new List<Recipe>();
         }
         
+        /// <summary>
+        /// Finds recipes by the words of the query, in any order, in their name or their text.
+        /// Matches on the name come before matches that need the text, and recipes of equal rank
+        /// are sorted by name. A blank query returns the full list sorted by name.
+        /// </summary>
         public async Task<List<Recipe>> SearchRecipes(string searchText)
         {
             // The search runs over the full list, custom recipes included, and refetches it on
@@ -151,11 +180,47 @@
                 return allRecipes.OrderBy(m => m.Name).ToList();
             }
 
-            // The query and each name go through the same RemoveDiacriticsAndCase call, so
-            // Contains compares like with like; null recipes and recipes with a null name are
+            // The query, the names and the texts go through the same RemoveDiacriticsAndCase
+            // call, so like is compared with like; null recipes and recipes with a null name are
             // skipped.
-            searchText = searchText.RemoveDiacriticsAndCase();
-            return allRecipes.Where(x => x != null && x.Name != null && x.Name.RemoveDiacriticsAndCase().Contains(searchText)).ToList().OrderBy(m => m.Name).ToList();
+            searchText = searchText.Trim().RemoveDiacriticsAndCase();
+            var words = SplitWords(searchText);
+            return allRecipes
+                .Where(x => x != null && x.Name != null)
+                .Select(x => new { Recipe = x, Rank = GetSearchRank(x, searchText, words) })
+                .Where(x => x.Rank != SearchRank.None)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Recipe.Name)
+                .Select(x => x.Recipe)
+                .ToList();
+        }
+
+        private static SearchRank GetSearchRank(Recipe recipe, string searchText, List<string> words)
+        {
+            var name = recipe.Name.RemoveDiacriticsAndCase();
+            if (name.Contains(searchText))
+            {
+                return SearchRank.WholeQueryInName;
+            }
+
+            // A query made only of punctuation has no words and can only match as a whole.
+            if (words.Count > 0 && words.All(w => name.Contains(w)))
+            {
+                return SearchRank.AllWordsInName;
+            }
+
+            var longWords = words.Where(w => w.Length >= MinTextWordLength).ToList();
+            if (longWords.Count == 0)
+            {
+                return SearchRank.None;
+            }
+
+            // In the text a word has to start like the searched one: "ail" must not find
+            // "volaille" there.
+            var contentWords = GetContentWords(recipe);
+            var allFound = longWords.All(w =>
+                name.Contains(w) || contentWords.Any(c => c.StartsWith(w, StringComparison.Ordinal)));
+            return allFound ? SearchRank.WordsInNameOrText : SearchRank.None;
         }
 
         public async Task<List<Recipe>> GetAllRecipes(bool withCustoms)
@@ -191,5 +256,23 @@
             
             return myOwnRecipes;
         }
+
+        private static List<string> GetContentWords(Recipe recipe)
+        {
+            if (string.IsNullOrEmpty(recipe.Content))
+            {
+                return new List<string>();
+            }
+
+            // Markup becomes a space so that neighbouring items do not run together, and entities
+            // are decoded afterwards so that an escaped "<" is never taken for a tag.
+            var text = WebUtility.HtmlDecode(HtmlMarkup.Replace(recipe.Content, " "));
+            return SplitWords(text.RemoveDiacriticsAndCase());
+        }
+
+        private static List<string> SplitWords(string text)
+        {
+            return NonWordCharacters.Split(text).Where(w => w.Length > 0).ToList();
+        }
     }
 }
